The camera stream's event provider only lets a subscriber detach by handing back the exact delegate it registered, one registration at a time. A component shutting down the stream has no way to drop every frameReceived subscription at once and free the native connection point. It needs a single call that unadvises all subscribers, after which a later subscription still works normally.

Today each add_frameReceived call advises a fresh sink helper on the connection point and appends it to m_aEventSinkHelpers. remove_frameReceived searches that list for the first helper whose delegate equals the one passed in, removes it, unadvises its cookie, and releases the connection point only when the count read before removal was 1. Detaching everything therefore means holding every delegate that was ever added and calling remove once per registration. A handler added twice needs two removals. For example, with handlers A and B subscribed, and A subscribed twice, a caller must make three exact remove calls. If it loses track of one delegate, that helper stays advised and the connection point is never released.

I want a public ClearFrameReceived method that takes the same lock, empties the helper list, unadvises each cookie and then releases the connection point. Afterwards m_ConnectionPoint and m_aEventSinkHelpers are both null, exactly as after the last single removal, so the next add_frameReceived goes through Init again. With A, A and B subscribed, one ClearFrameReceived call unadvises all three cookies and leaves the provider in that fresh state. Today the same outcome needs three matching remove_frameReceived calls.

The release step is three lines inside remove_frameReceived: ReleaseComObject, then nulling the point and the list. I move them into a private ReleaseConnectionPoint helper and call it from both places, so the two paths cannot drift apart. The existing comment above the release in remove_frameReceived still holds, because the behaviour there does not change.

Within the clear loop I follow the ordering remove_frameReceived already uses. Each helper leaves the list before its cookie is unadvised, taken from the end so indices stay valid. If Unadvise throws partway, the helpers not yet processed are still listed and the connection point is kept, so a second clear or an ordinary remove can finish the job. The point is released only after the loop completes. When the list is null, nothing was ever advised or everything is already released, and the call does nothing. One edge case deserves a test. If Advise throws on the very first add, Init has already found the point and created an empty list, and the helper is never listed. remove_frameReceived can never release that point, because count is 0. ClearFrameReceived skips the loop and releases it anyway. A non-null list always implies a non-null m_ConnectionPoint, because Init assigns the point before the list and a failed lookup throws before either is set.

Tests should cover these cases. After adding A twice and B once, ClearFrameReceived leaves no advised cookies. A subsequent add_frameReceived looks the connection point up again and delivers frames. Calling ClearFrameReceived on a provider that never had subscribers, or calling it twice in a row, is harmless. remove_frameReceived keeps its current single-removal behaviour.

@@ -94,9 +94,7 @@
                                 // next add looks it up again.
                                 if ((count == 1))
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
+                                    this.ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -113,6 +111,35 @@
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(obj));
         }
         
+        /// <summary>Removes every subscriber from events on the CoClass and releases the connection point.</summary>
+        public void ClearFrameReceived()
+        {
+	        lock(this)
+	        {
+                if ((this.m_aEventSinkHelpers != null))
+                {
+                    // Each helper leaves the list before Unadvise, so a failure keeps the rest
+                    // listed and the connection point held for a later retry.
+                    while ((0 < this.m_aEventSinkHelpers.Count))
+                    {
+                        int index = (this.m_aEventSinkHelpers.Count - 1);
+                        _ICameraStreamEvents_SinkHelper sinkHelper = ((_ICameraStreamEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+        }
+        
+        /// <summary>Releases the connection point once no sink helpers remain advised on it.</summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
         /// <summary>Implementation of the IDisposable interface to correctly release the connectionpoint interface when it is no longer needed.</summary>
         public void Dispose()
         {
